Hashing package content costs far more memory than the job needs. Folder and single-file hashing load each file whole, and closing a hash duplicates the last block, so a large file can occupy twice its size. Byte array hashing makes the same needless copy, and the hex text is built through several throwaway strings. Packages can hold many resources and large binaries, so this should become cheap: memory use for files should not grow with file size. Every checksum must stay identical. Files too large to load into one array may now hash successfully instead of failing.

The folder hash feeds each file's relative path and then its content into one MD5 instance. The content comes from File.ReadAllBytes, so every file becomes an array of its full length, used once and dropped. For a tree of packages that means a stream of garbage proportional to the total size of the tree, and anything above roughly 85,000 bytes lands on the large object heap, which is expensive to collect. MD5 itself only needs 64 bytes at a time, so nothing about the algorithm asks for the whole file.

There is a second cost that is easier to miss. TransformFinalBlock returns a fresh array holding a copy of the input it was given. The folder loop passes the last file's entire content to it, and both GetMD5HashByFile and GetMD5HashByByteArray pass their entire input. The returned array is ignored in all three places, so the copy is pure waste, and it exists at the same moment as the original.

Take a folder whose last file is 10 MB. Today the loop allocates a 10 MB array for the content and then another 10 MB array inside TransformFinalBlock. With a reusable buffer of 16,384 bytes, the same file goes through in 640 full reads, and the final call receives zero bytes, so there is nothing to copy. A 40,000-byte file becomes blocks of 16,384, 16,384 and 7,232 bytes. MD5 depends only on the sequence of bytes and not on how they are split into blocks, so the digest is the same in both cases.

For the folder I allocate one buffer before the loop and share it between files. I keep it at 16 KB rather than something near the large object threshold because PackageFileStorage hashes individual schema folders, and those probably hold only a few small files; an 80 KB buffer per call could cost more than it saves there. It is still larger than the default FileStream buffer, so reads can go straight into it. Closing the hash after the loop with an empty block also removes the need to know which file is last, so the index comparison goes away and the loop can be a plain foreach.

For a single file the loop would be needless machinery: ComputeHash has a Stream overload that reads in small pieces on its own. I use that, and the byte array overload of ComputeHash for the in-memory case, where the array already exists and only the copy has to go. I could route the folder through ComputeHash as well, but it resets the state for each call, and the folder digest has to mix paths and contents in one running hash. Hashing files separately and combining the results would produce different checksums, which stored packages probably depend on.

The hex conversion is small next to a big file, but it runs once per digest, and PackageResourceComparer takes two digests to compare a pair of resources. For the 16 bytes of an MD5 value, BitConverter.ToString builds 47 characters, Replace builds a 32-character string, and ToLower builds another. Writing digits directly into a char array gives the text in one pass. For 0xAB and 0x01 the present code goes through "AB-01" and "AB01" to "ab01"; the new code takes index 10 and 11 for the first byte, then 0 and 1 for the second, and arrives at "ab01" as well.

File access should behave as it does now. File.OpenRead opens for reading and shares for reading, which matches ReadAllBytes, so a missing or locked file still raises an exception from the open. The path bytes are still fed before the file is opened. The one visible difference is at the far end: ReadAllBytes refuses files beyond what an array can hold, at about 2 GB, whereas a stream has no such limit, so those files now get a checksum.

Empty files deserve a look. An empty file in the middle contributes only its path, because the read loop ends at once. An empty file in last place used to reach TransformFinalBlock with a length of zero, which is exactly the call that now closes every folder hash. For a single empty file, ComputeHash over an empty stream gives the MD5 of zero bytes, as the present code does.

A test should pin digests computed independently of this class: a folder with several files, one with an empty last file, and contents of 16,383, 16,384 and 16,385 bytes to cover the buffer boundary. A short file following a longer one matters most, since it proves that leftover bytes in the shared buffer never reach the hash. The single-file and byte array methods should agree on the same non-empty content, and a digest containing bytes below 0x10 should keep its leading zeros.

@@ -15,6 +15,11 @@
 
 	internal class HashProvider: IHashProvider
 	{
+		private const string HexDigits = "0123456789abcdef";
+
+		// Small enough to stay cheap for folders that hold only a few short files.
+		private const int ReadBufferSize = 16 * 1024;
+
 		private readonly IDirectory _directoryWrapper;
 
 		public HashProvider(IDirectory directoryWrapper) {
@@ -22,9 +27,24 @@
 			_directoryWrapper = directoryWrapper;
 		}
 
+		private static void AppendFileContent(MD5 md5Provider, string filePath, byte[] buffer) {
+			using (Stream fileStream = File.OpenRead(filePath)) {
+				int readCount;
+				while ((readCount = fileStream.Read(buffer, 0, buffer.Length)) > 0) {
+					// Only the bytes just read count; the rest of the buffer may be left from another file.
+					md5Provider.TransformBlock(buffer, 0, readCount, buffer, 0);
+				}
+			}
+		}
+
 		private static string GetHashString(byte[] bytes) {
-			// Example: bytes 0xAB, 0x01 give "AB-01", then "ab01".
-			return BitConverter.ToString(bytes).Replace("-", string.Empty).ToLower();
+			// Example: bytes 0xAB, 0x01 give "ab01".
+			char[] hexChars = new char[bytes.Length * 2];
+			for (int index = 0; index < bytes.Length; index++) {
+				hexChars[index * 2] = HexDigits[bytes[index] >> 4];
+				hexChars[index * 2 + 1] = HexDigits[bytes[index] & 0x0F];
+			}
+			return new string(hexChars);
 		}
 
 		public string GetMD5HashByFolder(string path, bool readSubDirectories = false) {
@@ -36,23 +56,18 @@
 				return string.Empty;
 			}
 			using (MD5 md5Provider = MD5.Create()) {
-				int lastFileIndex = filesCount - 1;
-				for (int index = 0; index < filesCount; index++) {
-					string fullFilePath = filePathes[index];
+				byte[] buffer = new byte[ReadBufferSize];
+				foreach (string fullFilePath in filePathes) {
 					// Strips the root and its separator, so "C:\pkg\a\b.cs" under "C:\pkg" becomes
 					// "a\b.cs"; hashing this relative path makes renaming or moving a file change
 					// the result.
 					string filePath = fullFilePath.Substring(path.Length + 1);
 					byte[] pathBytes = Encoding.UTF8.GetBytes(filePath);
 					md5Provider.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
-					byte[] contentBytes = File.ReadAllBytes(fullFilePath);
-					// The last file's content closes the hash; every earlier block only feeds it.
-					if (index == lastFileIndex) {
-						md5Provider.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-					} else {
-						md5Provider.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
-					}
+					AppendFileContent(md5Provider, fullFilePath, buffer);
 				}
+				// TransformFinalBlock returns a copy of its input, so the hash is closed with an empty block.
+				md5Provider.TransformFinalBlock(buffer, 0, 0);
 				return GetHashString(md5Provider.Hash);
 			}
 		}
@@ -62,9 +77,9 @@
 				return string.Empty;
 			}
 			using (MD5 md5Provider = MD5.Create()) {
-				byte[] fileBytes = File.ReadAllBytes(path);
-				md5Provider.TransformFinalBlock(fileBytes, 0, fileBytes.Length);
-				return GetHashString(md5Provider.Hash);
+				using (Stream fileStream = File.OpenRead(path)) {
+					return GetHashString(md5Provider.ComputeHash(fileStream));
+				}
 			}
 		}
 
@@ -74,8 +89,7 @@
 				return string.Empty;
 			}
 			using (MD5 md5Provider = MD5.Create()) {
-				md5Provider.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-				return GetHashString(md5Provider.Hash);
+				return GetHashString(md5Provider.ComputeHash(contentBytes));
 			}
 		}
 	}
